Bullets always stop at the first thing they hit. Against walls, floors and props that is often wrong: a shot that glances off a surface should be able to bounce away and keep flying, as it does in most shooters. Designers want to set per bullet type how many times a bullet may bounce off non-character surfaces, and how shallow a hit must be before it bounces. Head-on hits should still stop the bullet if they choose. Bullets set up as they are today must behave exactly as before, and a pooled bullet must start with a fresh bounce allowance each time it is reused.

Today Update casts a ray along vector for the length of this frame's step. On a hit, one of two branches runs. If the collider has a Character_Base, it deals damage and spawns the hit effect. Otherwise it leaves a decal and a hit effect and pushes a Rigidbody if there is one. After both branches the bullet calls SetActive(false). Nothing in that flow lets a bullet go on after touching a surface. The only state it keeps is lifeTimer, which OnEnable resets for pooled reuse.

The surface branch is the natural home for a bounce, because it already has what a reflection needs: the hit point, the surface normal and the flight direction. I want two public options. The first is maxRicochets, an int with default 0. The second is ricochetMinAngle in degrees, with default 0. I also need a private ricochetCount that OnEnable resets next to lifeTimer. Without that reset, a pooled bullet that used its bounces in one life would arrive with none left in the next.

I measure the angle as Vector3.Angle(-vector, normal). It is 0 for a head-on hit and nears 90 for a grazing one. A bounce is allowed when ricochetCount is below maxRicochets and that angle is at least ricochetMinAngle. With maxRicochets at 0, the first test fails at once. The bullet then deactivates exactly as now, so existing prefabs and the bullets the example scenes build are unaffected. With a higher minimum angle, designers can make only glancing hits bounce.

For the bounce itself, Vector3.Reflect(vector, normal) keeps the vector's length. Gun sets vector to muzzlePoint.forward.normalized, and the existing comment warns that the ray length only matches the step for unit vectors. A reflected unit vector stays a unit vector, so that property holds after every bounce. I then place the bullet at raycastHit.point + normal * 0.02f. The existing effects use a 0.02 offset back along vector. Here I offset along the normal instead, so the next ray starts clearly on the open side of the surface and cannot hit the same spot again at zero distance. The rest of this frame's step is dropped. At these speeds that is a fraction of a frame, and it is simpler and safer than casting a second ray in the same frame.

I considered lowering speed on each bounce. But speed is a public field on a pooled object, and I cannot be sure every shooter sets it again before each shot, so changing it would leak into the next use. Keeping speed unchanged avoids that. Damage is also left alone, since the bounce never runs in the character branch. I also want the bounce to come after the decal, the hit effect and the Rigidbody push. The push computes its direction from base.transform.position to the hit point, and that must still be the pre-hit position. If I moved the bullet first, the direction would point straight into the surface along the reversed normal instead of along the flight line.

To control flow, I add a local ricocheted flag set in the surface branch. The shared SetActive(false) then runs only when the flag is false. Using return would be wrong because it skips the lifeTimer update and the max-lifetime check that follow. With the flag, a bouncing bullet still ages and still expires at maxLifeTimeSec, so a bullet bouncing between two walls cannot live forever. The flag must also be declared before the character branch, because the shared deactivation sits after both branches.

I split the check and the reflection into two small private methods, CanRicochet and Ricochet. That keeps Update readable, and it gives the rule one place with a comment explaining what the angle means. The header comment currently says that either way the bullet deactivates, and that becomes false. I rewrite it to describe the bounce and to say that OnEnable also resets the bounce count.

Take an example. A bullet has vector (0, 0, 1) and hits a wall whose normal is (0, 0, -1). The angle between (0, 0, -1) and the normal is 0. Under the present lines the bullet leaves its decal and deactivates. With maxRicochets 1 and ricochetMinAngle 0, vector becomes (0, 0, -1), the bullet sits 0.02 in front of the wall, and ricochetCount is 1. On the next wall hit the count test fails, so it deactivates. If ricochetMinAngle is 30 instead, the head-on hit fails the angle test and the bullet stops as today.

Now a grazing example. A bullet has vector (0.8, -0.6, 0) and hits a floor with normal (0, 1, 0). The dot product of (-0.8, 0.6, 0) with the normal is 0.6, so the angle is about 53.13 degrees. With ricochetMinAngle 30 and one bounce left, the bullet reflects to (0.8, 0.6, 0) and flies on. Today it would stop there.

A few edge cases remain. If vector were zero, the angle comes out 0 and the reflection stays zero. But such a bullet never moves and its ray probably never hits, so nothing changes. Character hits never bounce, which matches the wish that people are not deflectors. A test should pin four things. With default settings the bullet still deactivates on a wall hit. With one allowed bounce, vector becomes the reflection and the bullet stays active. A second hit then deactivates it. After SetActive(false) and re-enabling, the bounce allowance is back to full.

@@ -2,8 +2,11 @@
  * Moves a projectile along vector at speed and casts a ray ahead as long as the current frame's
  * step, so the bullet cannot skip past a collider between frames. A hit on a Character_Base deals
  * damage using the hit point and direction. Any other hit leaves a decal and pushes a Rigidbody if
- * one is present. Either way the bullet deactivates, as it also does after maxLifeTimeSec, and
- * OnEnable restarts the timer when the bullet is reused.
+ * one is present. The bullet then deactivates, unless it may ricochet: while fewer than
+ * maxRicochets bounces have happened and the angle between the reversed flight direction and the
+ * surface normal is at least ricochetMinAngle, it reflects off the surface and flies on. It also
+ * deactivates after maxLifeTimeSec, and OnEnable restarts the timer and the bounce count when the
+ * bullet is reused.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
     private void OnEnable()
     {
         this.lifeTimer = 0f;
+        this.ricochetCount = 0;
     }
 
     private void Update()
@@ -20,6 +24,7 @@
         // The ray length matches the actual step only when vector has length 1.
         if (Physics.Raycast(base.transform.position, this.vector, out raycastHit, this.speed * Time.deltaTime, this.obstaclesLayer))
         {
+            bool ricocheted = false;
             Character_Base character;
             if (raycastHit.collider.gameObject.TryGetComponent<Character_Base>(out character))
             {
@@ -57,8 +62,16 @@
                     // speed.
                     rigidbody.AddForce((raycastHit.point - base.transform.position).normalized * this.force * this.speed);
                 }
+                if (this.CanRicochet(raycastHit))
+                {
+                    this.Ricochet(raycastHit);
+                    ricocheted = true;
+                }
             }
-            base.gameObject.SetActive(false);
+            if (!ricocheted)
+            {
+                base.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -71,6 +84,28 @@
         }
     }
 
+    // A ricochet is allowed while bounces remain and the hit is shallow enough: the angle between
+    // the reversed flight direction and the surface normal is 0 for a head-on hit and nears 90 for
+    // a grazing one.
+    private bool CanRicochet(RaycastHit raycastHit)
+    {
+        if (this.ricochetCount >= this.maxRicochets)
+        {
+            return false;
+        }
+        return Vector3.Angle(-this.vector, raycastHit.normal) >= this.ricochetMinAngle;
+    }
+
+    // Reflects vector about the surface normal, which keeps its length, and restarts the bullet just
+    // off the surface so the next ray does not hit the same point again. The rest of this frame's
+    // step is dropped.
+    private void Ricochet(RaycastHit raycastHit)
+    {
+        this.ricochetCount++;
+        this.vector = Vector3.Reflect(this.vector, raycastHit.normal);
+        base.transform.position = raycastHit.point + raycastHit.normal * 0.02f;
+    }
+
     public float damage = 1f;
 
     public float force;
@@ -78,6 +113,14 @@
     public float speed = 10f;
 
     public float maxLifeTimeSec = 10f;
+
+    // Number of times the bullet may bounce off surfaces that are not a Character_Base. With 0 the
+    // bullet stops at the first hit.
+    public int maxRicochets;
+
+    // Smallest angle in degrees between the reversed flight direction and the surface normal that
+    // still lets the bullet bounce. 0 allows any angle; values near 90 allow only grazing hits.
+    public float ricochetMinAngle;
 
     public LayerMask obstaclesLayer;
 
@@ -88,4 +131,6 @@
     public GameObject hitPrefab;
 
     private float lifeTimer;
+
+    private int ricochetCount;
 }
